Outlook contacts can only be read from a mail profile that is literally called "Outlook". Someone whose profile has another name, or who keeps several, cannot say which one to use. A logon refusal is swallowed, so they simply end up without Outlook contacts and with no hint why. Let callers choose the profile through an `OutlookProfile` property on the collection, set before loading and defaulting to "Outlook" so existing callers see no difference. Refuse a null name, and refuse changes once the collection is loaded. Collections obtained by filtering should report the same profile as their source.

The logon to Outlook passes the literal "Outlook" as the profile name, along with no password, no dialog and no new session. That literal is the only thing deciding which mail profile gets used, and nothing a caller sets can reach it. The comment at the top of the loader says that any failure, a logon refusal included, leaves the collection as it was without reporting it. A machine whose profile is called something else therefore probably looks exactly like a machine with an empty address book.

The natural place for the choice is the collection itself, because it already carries its other settings, such as whether duplicates are allowed, and the loader receives the collection as its argument. I prefer a property to another parameter on `Load`. The profile matters to only one of the sources, while the existing arguments apply to the load as a whole, and callers already create a collection and then call `Load` with three arguments. Those calls have to keep compiling and behaving as they do, and a property with a default leaves them alone.

I also considered letting Outlook show its own profile dialog by turning on the dialog flag. That would put a window in front of the user in the middle of a load that today runs quietly, and callers seem to wait for the load to finish while it runs elsewhere. Trying several names in turn is no better, since it would hide which profile the contacts came from. An explicit name, with the dialog still off, is the smallest thing that answers the need.

Take a caller whose profile is named "Work". Under the present lines `Logon` receives "Outlook" whatever the caller does, so if no such profile exists the logon is probably refused and no Outlook contacts arrive. With the property set to "Work" before loading, `Logon` receives "Work", and the default contacts folder is then requested in that session. A caller that never touches the property has the field at its initial value, so `Logon` still receives "Outlook" with the same three remaining arguments.

Timing needs a rule. A name assigned after loading could not affect anything already read, and accepting it would make the property claim a profile that was never used. The setter therefore throws `InvalidOperationException` once `loaded` is true. It does not detect a load that is still running on another thread, because it only looks at that flag; a name assigned then may come too late. The property's remarks ask for it to be set before `Load` is called, and the remarks on `Load` repeat that from the other side.

Null is rejected with `ArgumentNullException`. If it were let through, it would only surface inside the loader, where failures are not reported, so the caller's mistake would look like missing contacts. I do not judge any other string. An empty or misspelled name goes to Outlook as given, and what it makes of it is Outlook's business. A name it does not know ends like any other refused logon, and I want the loader's comment to say so, since a caller-supplied name makes that case more likely.

The filtering indexer builds a new collection from the contact types, the sort order and the duplicate rule only. Without further care its result would carry the default name, so filtering a collection read from "Work" would yield one that reports "Outlook". Copying the field onto the result keeps the answer consistent. I assign the field directly because this is an internal transfer between two instances and has no need of the setter's checks.

Tests can pin most of this without Outlook installed: a fresh collection reports "Outlook", an assigned "Work" reads back, null throws and leaves the earlier value in place, and a filtered collection reports its source's name. An assignment after a completed load should throw `InvalidOperationException`; requesting no sources at all is probably enough to reach that state. Whether the chosen name really opens the matching profile still has to be checked by hand on a machine with two profiles.

@@ -23,6 +23,17 @@
 		private bool allowDuplicates;
 		private bool loaded;
 
+		/// <summary>
+		/// The profile used for Outlook when the caller does not choose one.
+		/// </summary>
+		private const string DefaultOutlookProfile = "Outlook";
+
+		/// <summary>
+		/// The profile to log on to when Outlook contacts are loaded. It can be changed until the
+		/// collection is loaded.
+		/// </summary>
+		private string outlookProfile = DefaultOutlookProfile;
+
 		#region constuction
 
 		/// <summary>
@@ -95,6 +106,30 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the name of the mail profile that Outlook contacts are read from.
+		/// </summary>
+		/// <remarks>
+		/// The default is "Outlook". Set this property before calling Load; it has no effect on the other contact sources.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">The collection is already loaded.</exception>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
+		public string OutlookProfile
+		{
+			get { return this.outlookProfile; }
+			set
+			{
+				// The contacts have already been read, so another profile could not apply to them.
+				if(this.loaded)
+					throw new InvalidOperationException();
+
+				if(value == null)
+					throw new ArgumentNullException("value");
+
+				this.outlookProfile = value;
+			}
+		}
+
+		/// <summary>
 		/// Returns an object that can be used to synchronize access to the collection.
 		/// </summary>
 		public object SyncRoot
@@ -182,6 +217,8 @@
 				}
 
 				MailContactCollection result = new MailContactCollection(contactTypes, sortOrder, allowDuplicates);
+				// The contacts still come from the same profile.
+				result.outlookProfile = this.outlookProfile;
 				MailContact contact;
 				
 				// Thread safety
@@ -213,6 +250,7 @@
 		/// <param name="allowDuplicates">Specifies whether multiple</param>
 		/// <remarks>
 		/// Specify the enumeration element <typeref name="MailContactType.None"/> for the sortOrder in order to achieve best performance. In this case, the order in which the elements are added to the collection is arbitrary.
+		/// Outlook contacts are read from the profile named by <see cref="OutlookProfile"/>, so set that property before calling this method.
 		/// </remarks>
 		public void Load(MailContactTypes contactTypes, MailContactSortOrder sortOrder, bool allowDuplicates)
 		{
@@ -371,7 +409,8 @@
 		private static void LoadFromOutlook(MailContactCollection collection)
 		{
 			// Any failure, such as Outlook being absent, a COM error or a logon refusal, leaves
-			// the collection as it was without reporting it.
+			// the collection as it was without reporting it. A profile name that Outlook does not
+			// know ends the same way.
 			try
 			{
 				// Create instance of the Outlook Application object
@@ -379,8 +418,8 @@
 
 				// Get MAPI namespace
 				NameSpace mapiNamespace = application.GetNamespace("mapi");
-				// The "Outlook" profile is used with no dialog and no new session.
-				mapiNamespace.Logon("Outlook", Missing.Value, false, false);
+				// The profile chosen for the collection is used with no dialog and no new session.
+				mapiNamespace.Logon(collection.outlookProfile, Missing.Value, false, false);
 
 				// Get contact folder.
 				MAPIFolder contactRoot	= mapiNamespace.GetDefaultFolder(OlDefaultFolders.olFolderContacts);
